The relaxed/timed panel shows a toggle in the main view and a picture of that toggle in the hidden-background view. Today the picture is only brought into line with the toggle once the choice counts as submitted, so until then it can show "off" while the toggle is on, or the reverse. The picture should match the toggle from the moment the panel opens, through the fade-in, and on each later mode update, submitted or not. The player's recorded mode must still change only after submission. Players using the hidden background would otherwise see the wrong mode.

CurrentPlayerTimedRelaxedModeUpdate does two jobs behind one condition. When levelTimedRelaxedModeScript.submitted is true, it copies the toggle into currentPlayerTimedRelaxedMode as 1 or 0, and it also gives relaxedModeToggleSkrivenaLokacija the matching sprite from mustraRelaxedModeToggleSkrivenaLokacija. When submitted is false, neither happens. That condition makes sense for the recorded mode, because an unsubmitted choice should not count yet. It makes no sense for the picture, which is only a second view of a control the player can already see.

The opening of the panel has the same gap. AktivirajRelaxedMode switches objects on and fills the texts, and the fade-in recolours the toggle picture, but neither chooses its sprite at these points. Whatever sprite the picture last had is therefore what appears. If the player's mode differs from what the picture last showed, the two views probably disagree until a submission comes through.

Take a picture still carrying sprite 0 while levelTimedRelaxedModeToggle.isOn is true and submitted is false. With the present lines, a call to CurrentPlayerTimedRelaxedModeUpdate skips the whole body, so the picture stays at sprite 0 and currentPlayerTimedRelaxedMode keeps its value. With the new lines the same call gives the picture sprite 1 and still leaves currentPlayerTimedRelaxedMode alone. If submitted is true and the toggle is off, both versions end with sprite 0 and a recorded mode of 0, so the submitted path gives the same result as before.

I want the sprite choice in one small private method that reads the toggle, picks index 1 or 0 and assigns the sprite. The alternative is to repeat the if/else with its two long sprite assignments in three methods, and that kind of duplication is how the views drift apart. I also considered deriving the sprite from currentPlayerTimedRelaxedMode, but that value deliberately lags until submission, so the picture would still be wrong while the player is choosing. The toggle itself is the right source.

The method has to run at three moments. AktivirajRelaxedMode calls it after the panel objects are switched on, so a state set during activation is already there to read. That alone may not be enough: in Unity a component's Start runs after activation returns, so a script that sets the toggle there would change it after my first read. Calling the method on each step of LevelFadeInRelaxedMode covers that case, and also covers a player who flips the toggle while the panel is still fading in. After that, CurrentPlayerTimedRelaxedModeUpdate takes over, now matching the picture before it looks at submitted.

Assigning a sprite does not disturb the fade, because the fade works through the renderer's material colour, and the sprite is a separate property. Repeating the assignment each frame costs one or two component lookups, in line with what the fade already does for every object it recolours, so I see no need to remember the last state. One new demand is that the toggle reference must be set whenever any of these three methods runs, even without a submission. It is probably assigned well before the panel opens, but that still has to be checked in the scene.

Level20ManagerScript calls AktivirajRelaxedMode, LevelFadeInRelaxedMode and CurrentPlayerTimedRelaxedModeUpdate, and none of their signatures or return values change. The visible difference is only the picture. How long it keeps following after the fade-in depends on how often the manager makes the update call, which is probably every frame while the panel is up, but that is worth confirming. The comments on the activation and update methods have to say what they now do, since the current one claims the update acts only after submission.

A test should pin down the separation between the two jobs. With submitted false, flipping the toggle on and calling the update must give sprite 1 and leave the recorded mode unchanged; flipping it off and calling again must give sprite 0. With submitted true, both the sprite and the mode must follow. A further case should open the panel with a stale picture and expect a match straight after AktivirajRelaxedMode, then change the toggle and expect a match after one fade-in step.

@@ -225,6 +225,9 @@
         relaxedModeOK.GetComponent<Renderer>().material.color = new Color(RGB, RGB, RGB, alpha);
         relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(RGB, RGB, RGB, alpha);
         relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(RGB, RGB, RGB, alpha);
+        // The toggle may get its state only after the panel was switched on, or be changed during
+        // the fade, so its hidden-location copy is matched again on every call.
+        UskladiToggleSkriveneLokacije();
         // Re-fetches the child Image components on every call, so images added or activated later
         // are faded too; children that are inactive at that moment are not returned and keep their
         // color.
@@ -322,7 +325,8 @@
     
     /// <summary>
     /// Shows the objects that the relaxed-mode fade methods recolor, plus the two shared menu
-    /// pictures.
+    /// pictures, and gives the hidden-location toggle copy the sprite that matches the toggle, so
+    /// the two views agree as soon as the panel opens.
     /// </summary>
     public void AktivirajRelaxedMode(string[] stringoviRelaxedMode, int fontSizeNaslov, int fontSizeText)
     {
@@ -335,6 +339,10 @@
         slikaZaMenijeULevelu.SetActive(true);
         slikaZaMenijeULeveluSkrivenaLokacija.SetActive(true);
         
+        
+        // Done only after the panel objects are active, so that a toggle state set while they are
+        // being switched on is already the one that is read.
+        UskladiToggleSkriveneLokacije();
         
         // As with the warning panel, all ten slots are filled, so stringoviRelaxedMode needs at
         // least ten entries; slot 0 takes the heading size.
@@ -433,24 +441,41 @@
 
 
     /// <summary>
-    /// Acts only after levelTimedRelaxedModeScript reports submitted. The toggle state is copied
-    /// into currentPlayerTimedRelaxedMode as 1 (on) or 0 (off), and the hidden-location toggle copy
-    /// gets the matching sprite from mustraRelaxedModeToggleSkrivenaLokacija so the two views
-    /// agree.
+    /// Gives the hidden-location toggle copy the sprite for the toggle's present state:
+    /// mustraRelaxedModeToggleSkrivenaLokacija[1] when it is on, [0] when it is off. The recorded
+    /// mode in currentPlayerTimedRelaxedMode is not touched.
+    /// </summary>
+    private void UskladiToggleSkriveneLokacije()
+    {
+        int indexMustre = 0;
+        
+        if(levelTimedRelaxedModeToggle.isOn)
+        {
+            indexMustre = 1;
+        }
+        
+        relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[indexMustre].GetComponent<SpriteRenderer>().sprite;
+    }
+
+
+    /// <summary>
+    /// Matches the hidden-location toggle copy to the toggle on every call. The toggle state is
+    /// copied into currentPlayerTimedRelaxedMode as 1 (on) or 0 (off) only after
+    /// levelTimedRelaxedModeScript reports submitted.
     /// </summary>
     public void CurrentPlayerTimedRelaxedModeUpdate()
     {
+        UskladiToggleSkriveneLokacije();
+        
         if(levelTimedRelaxedModeScript.submitted)
         {
             if(levelTimedRelaxedModeToggle.isOn)
             {
                 currentPlayerTimedRelaxedMode = 1;
-                relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[1].GetComponent<SpriteRenderer>().sprite;
             }
             else
             {
                 currentPlayerTimedRelaxedMode = 0;
-                relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraRelaxedModeToggleSkrivenaLokacija[0].GetComponent<SpriteRenderer>().sprite;
             }      
         }
     }
